A feedback context loads its preview once and offers the user no way to ask for it again. If the target file changes, or the first attempt ends in "Preview not available" or "Reading preview failed", the old image or the message simply stays. Please add a context menu entry, ahead of "Open in Explorer", that loads the preview afresh. The current image should remain until the outcome is known, and give way to the usual message if no new one can be had. Choosing the entry during a load does nothing. Video frame contexts don't get it, and ordinary loading stays as it is.

The context menu built in the constructor is about the file and the context: removing it, opening it in Explorer. Nothing in it concerns the preview, although the preview is what the user looks at. LoadThumbnail is public, but it takes no argument and is meant for the initial load, so a user facing a failure message or an outdated picture has no handle on it.

Wiring a menu entry straight to LoadThumbnail is not enough. The condition before the generation step is Thumbnail == null, and its comment says this tests the current property and not only the delegate's result. Take a context with no custom delegate and an image already present. A second call hides the friendly state, finds Thumbnail not null and skips generation, so the same old image stays. That is right for an image restored from saved state and wrong for a reload, so the method has to know which of the two it is doing.

The obvious shortcut is to set Thumbnail to null and call LoadThumbnail again. I decide against it because the parent builds its saved context state from vm.Thumbnail. If that state is captured while a reload is in progress, a good image is saved as nothing. A cancelled reload would lose the image too. Keeping the old bitmap until there is an answer avoids both, and the user keeps something to look at in the meantime.

So I keep the public parameterless LoadThumbnail and let it forward to a private overload with an isReload flag, which carries the existing body. Callers of the public method compile as before and pass nothing new. The public method stops being async itself, but it returned void already, so nobody could await it. The comment about async void and the catch blocks moves with the body it describes.

In the body, the delegate's result goes into a local, customPreview. On a first load it is assigned to Thumbnail even when it is null, exactly as the present line does. On a reload only a real bitmap is assigned. The generation condition becomes Thumbnail == null, or a reload whose customPreview is null. With no delegate and an existing image A, a first load evaluates to false and skips generation as today, while a reload evaluates to true and generates. With a delegate that returns a new image B, both assign B and skip generation.

Keeping the old image raises the question of what happens when no new one arrives. A message sitting together with an outdated picture would be contradictory, so a reload without a result drops the picture. In the general catch block I clear Thumbnail only when isReload is true. A first load whose delegate throws while a restored image is present keeps that image next to "Reading preview failed" today, and I don't want to alter that here. Cancellation does not go through that block, so a cancelled reload leaves the old image alone.

For "Preview not available" the clearing can live in the method that shows the message. On a first load the generation block is only entered with Thumbnail null, so the check for a non-null field is a no-op there. The check also matters because the Thumbnail setter probably notifies on every assignment, and I don't want an extra notification on ordinary loads.

The menu entry is registered only when the context is not a video frame, since such a context carries a timestamp label and has no preview to reload. I give it priority 1.5, which places it after Remove at 1 and before "Open in Explorer". Entity contexts have no Remove entry but do get this one, because their previews can go stale just as easily.

Choosing the entry while a load is running should do nothing, otherwise two loads would compete for the same thumbnail and loading flag. I put that check in the action and not in an enabled predicate. The predicate on Remove rests on the context type, so it tells me nothing about whether the menu asks again when a value changes, and an entry stuck in the disabled state would be worse than one that ignores a click. One thing remains to be checked outside this class: if the previews generator caches by path, a reload may hand back the same image for a changed file. The retry after a failure is useful either way.

Tests should pin down the first load with a restored image and no delegate, which must still skip generation, and a reload in the same situation, which must generate and swap the image only once the new one is there. Beyond that I want a reload whose delegate returns null falling through to generation, a reload that throws ending with a null Thumbnail and the failure message, a cancelled reload keeping the image, and a video frame context whose menu lacks the entry.

@@ -161,6 +161,18 @@
     }
 
     /// <summary>
+    /// Does nothing while a load is running, so a reload never competes with it for the thumbnail
+    /// and the loading flag.
+    /// </summary>
+    private void ReloadPreview()
+    {
+      if (IsLoading)
+        return;
+
+      LoadThumbnail(isReload: true);
+    }
+
+    /// <summary>
     /// Fields are assigned directly, so restoring the saved text and thumbnail raises no change
     /// notifications. A non-video context with no saved thumbnail shows "Preview not available"
     /// straight away.
@@ -204,6 +216,14 @@
           () => FeedbackContext.Type != FeedbackContextType.Entity, 1d));
       }
 
+      // Video frame contexts show a timestamp label, so they have no preview to reload. Priority
+      // 1.5 puts the command between Remove at 1 and "Open in Explorer" at 2.
+      if (!IsVideoFrameContext)
+      {
+        mContextMenuViewModel.AddCommand(new ViewModelCommand("Reload Preview",
+          () => ReloadPreview(), 1.5d));
+      }
+
       mContextMenuViewModel.AddCommands(
         new ViewModelCommand("Open in Explorer",
          () =>
@@ -226,10 +246,19 @@
     }
 
     /// <summary>
+    /// Loads the preview, or the timestamp label of a video frame context. A thumbnail that is
+    /// already set stays unless the custom preview delegate replaces it.
+    /// </summary>
+    public void LoadThumbnail()
+    {
+      LoadThumbnail(isReload: false);
+    }
+
+    /// <summary>
     /// Declared async void, so callers cannot await it; every exception except cancellation ends in
-    /// the catch blocks below.
-    /// </summary>
-    public async void LoadThumbnail()
+    /// the catch blocks below. A reload asks for a new preview even if a thumbnail is already set.
+    /// </summary>
+    private async void LoadThumbnail(bool isReload)
     {
       if (IsVideoFrameContext)
       {
@@ -250,12 +279,22 @@
         // Clears any friendly state left by an earlier load before trying again.
         FriendlyStateViewModel.Hide();
 
+        BitmapSource customPreview = null;
+
         if (mProvideCustomPreviewAction != null)
-          Thumbnail = await mProvideCustomPreviewAction(FeedbackContext, mCancellation);
-
-        // This tests the current property, not only the delegate's result. A thumbnail restored by
-        // the state constructor, with no custom delegate, skips generation.
-        if (Thumbnail == null)
+        {
+          customPreview = await mProvideCustomPreviewAction(FeedbackContext, mCancellation);
+
+          // A reload keeps the old thumbnail until a new one is ready. A first load takes the
+          // delegate's result as it is, even null.
+          if (customPreview != null || !isReload)
+            Thumbnail = customPreview;
+        }
+
+        // A first load tests the current property, not only the delegate's result. A thumbnail
+        // restored by the state constructor, with no custom delegate, skips generation. On a
+        // reload the old thumbnail must not prevent generation.
+        if (Thumbnail == null || (isReload && customPreview == null))
         {
           FilePath targetFilePath = GetTargetFilePath();
 
@@ -284,6 +323,10 @@
       {
         // Logging runs on a pool thread, while the friendly state is set on the calling thread.
         Task.Run(() => Log.Error(ex, "Error while loading preview"));
+        // A failed reload must not leave the old thumbnail together with the message.
+        if (isReload)
+          Thumbnail = null;
+
         ShowReadingPreviewFailedFriendlyState();
       }
       finally
@@ -304,10 +347,14 @@
     }
 
     /// <summary>
-    /// The icon comes from the item type matching the target file's extension.
+    /// The icon comes from the item type matching the target file's extension. After a reload the
+    /// old thumbnail may still be set; it is dropped so that it does not stay with the message.
     /// </summary>
     private void ShowPreviewNotAvailableFriendlyState()
     {
+      if (mThumbnail != null)
+        Thumbnail = null;
+
       FriendlyStateViewModel.Show(
           ItemTypeSystem.GetItemType(GetTargetFileName().Extension).IconID,
           "Preview not available");
